The rule that decides when a StickyKeys Flags value becomes "506" or "510" is written out in full in six places: twice while applying the configuration, once for the signed-in user, twice while rolling back, and once when rolling back the user configuration. All six copies must agree, and nothing keeps them in step. An adjustment to one can easily miss another and leave some user hives configured differently.

The rule should exist once and serve every place that writes Flags. Values written, hives touched, exception handling and return values must stay exactly as they are today.

The same decision appears six times here: open a StickyKeys key for writing, read Flags, compare it with "506" and with the view model's StickyKeys setting, then write "506", write "510" or do nothing. The copies differ only in the base key they start from and the path they open. One handles hives already loaded under Users, one a mounted profile hive under LocalMachine, two the CurrentUser hive, one .Default, and one the mounted default profile template.

The comment in the first copy already calls this a toggle rule shared by every StickyKeys writer. That sharing exists only in prose. Five of the six blocks sit away from that explanation, so someone reading the rollback code meets the two conditions without the sentence that says which combinations are deliberately left alone. The cause of the awkwardness is simply that the rule has no home of its own.

I want one private method, UpdateStickyKeys, that takes an open base key and a path below it. It opens the key writable, applies the rule and closes the key. Each of the six places then becomes a single call stating which hive it concerns, which is the only thing that really varies between them. The explanation of the rule moves to the method's documentation, next to the conditions it describes.

A smaller step would be to pass an already opened StickyKeys key and leave the using statements where they are. That removes the repeated conditions but keeps six copies of the open-and-dispose wrapper, and the writable argument has to be right in every one of them. Since nobody does anything else with the opened key, the method may as well own its lifetime.

I also considered passing the desired setting as a bool parameter. All six copies read _vm.StickyKeys directly, so such a parameter would receive the same argument every time and suggest a variation that does not exist. Reading the view model inside the method keeps the calls short and matches how the class already works.

The method should not catch anything. The surrounding code has different reactions to a failure: the profile loop treats it as a hive that could not be loaded, while the signed-in user's block, according to its comment, logs the error without changing the return value. Swallowing exceptions in the shared method, or turning them into a bool, would blur those differences. Letting them propagate means the existing try statements still see every failure and keep their own policy.

The missing key deserves attention, because today's behaviour rests on it. When OpenSubKey finds nothing it returns null, and the first GetValue call throws. The new method behaves the same way: the using statement accepts a null resource, and the read of Flags throws inside it. The exception type is unchanged and still passes through the same catch blocks. The one difference is an extra frame in a logged stack trace. The comment in the profile loop mentions OpenSubKey as if it were called right there, so I reword it to name the method that throws.

Disposal order matters for the mounted hives. In the rollback of the default template, Unload follows directly after the using block, so the StickyKeys handle is closed before the hive is unloaded. An open handle at that moment could make the unload fail. With the using statement inside UpdateStickyKeys, the handle is released before the method returns, whether it returns normally or by exception, so Unload still runs with that handle closed. This is another reason not to hand an opened key back to the caller.

The present conditions read Flags up to twice: once for the first test and again for the second when the first does not hold. I read it once into a local and test that. The outcome is the same for any value that does not change between two consecutive reads. If another process did change it in that tiny window, deciding on one consistent value is at least as sensible. The two conditions otherwise keep their form and order, so they are easy to compare with the old ones.

Take a hive where Flags is "510" and StickyKeys is false. Today the first condition holds, because "510" is not "506" and the setting is off, so "506" is written. Under the new method the local holds "510", the same condition holds and "506" is written. Now take Flags "506" with StickyKeys true. The first condition fails, the second holds and "510" is written, both before and after.

The quiet combinations need the same care. With Flags "510" and StickyKeys true, neither condition holds and nothing is written. With Flags "506" and StickyKeys false, nothing is written either. If the Flags value is missing or is not a string, the as conversion gives null, which counts as different from "506": with StickyKeys false the value becomes "506", and with StickyKeys true it stays as it is. All of this carries over because the conversion and the comparisons are the same.

The paths remain with the callers. The loaded-hive loop still builds its path from the subkey name, the profile loop still passes the reg string it has prepared, and the .Default and tempDefaultHiveKey paths stay as literals in the rollback. I could have the method append the common tail itself, but then the profile loop would need its path variable reworked for little gain. Several of the blocks also sit in a bare pair of braces that scopes nothing once the using statement is gone, so those braces go too.

I limit this to the places that write. Code that only compares Flags with the view model answers a different question and must never open a key and change it, so a method that writes is the wrong tool there. Nothing public changes: no signature, return type or constructor. The plugin that reports applied profile status creates this controller without arguments and reads its ModelType, and both keep working as they do now.

A test would best pin the rule through one public entry point, such as the user configuration against a scratch CurrentUser key, covering "506", "510", an unrelated string and an absent value with StickyKeys both on and off. That makes eight cases with three distinct outcomes. A further case without the StickyKeys key should confirm that applying the user configuration does not let the exception escape. For the mounted template, checking that the temporary hive is gone after a successful rollback guards the order of disposal and unload. These need a Windows machine and, for the mounts, probably elevated rights, so they fit an integration run better than a unit suite.

@@ -285,21 +285,7 @@
                         // processed and "S-1-5-21-…-1001_Classes" is skipped.
                         if ((!key.ToLower().Contains("_classes") && key.ToLower().Contains("s-1-5-21")) || key.ToLower() == ".default")
                         {
-                            using (RegistryKey stickyKeys = _baseU.OpenSubKey(key + "\\Control Panel\\Accessibility\\StickyKeys", true))
-                            {
-                                // Toggle rule shared by every StickyKeys writer here. StickyKeys
-                                // false sets any value other than "506" to "506". StickyKeys true
-                                // changes "506" to "510". Every other combination leaves Flags as
-                                // it is, for example "510" with StickyKeys true.
-                                if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                                {
-                                    stickyKeys.SetValue("Flags", "506");
-                                }
-                                else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                                {
-                                    stickyKeys.SetValue("Flags", "510");
-                                }
-                            }
+                            UpdateStickyKeys(_baseU, key + "\\Control Panel\\Accessibility\\StickyKeys");
                         }
                     }
                 }
@@ -340,21 +326,9 @@
                     // through _baseLM under that same name.
                     AdvApi32.Load(0x80000002u, key, hive);
 
-                    {
-                        // If the mounted hive has no StickyKeys key, OpenSubKey returns null and
-                        // the next call throws. The catch then logs this as "Could not load".
-                        using (RegistryKey stickyKeys = _baseLM.OpenSubKey(reg, true))
-                        {
-                            if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                            {
-                                stickyKeys.SetValue("Flags", "506");
-                            }
-                            else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                            {
-                                stickyKeys.SetValue("Flags", "510");
-                            }
-                        }
-                    }
+                    // If the mounted hive has no StickyKeys key, UpdateStickyKeys throws. The
+                    // catch then logs this as "Could not load".
+                    UpdateStickyKeys(_baseLM, reg);
                 }
                 catch (Exception)
                 {
@@ -414,21 +388,9 @@
         {
             try
             {
-                {
-                    // Applies the same toggle rule as Apply to the signed-in user's hive. Errors
-                    // are logged and do not change the return value.
-                    using (RegistryKey stickyKeys = _baseCU.OpenSubKey("Control Panel\\Accessibility\\StickyKeys", true))
-                    {
-                        if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "506");
-                        }
-                        else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "510");
-                        }
-                    }
-                }
+                // Applies the same toggle rule as Apply to the signed-in user's hive. Errors are
+                // logged and do not change the return value.
+                UpdateStickyKeys(_baseCU, "Control Panel\\Accessibility\\StickyKeys");
             }
             catch (Exception e)
             {
@@ -691,19 +653,7 @@
             //Apply sticky keys configuration to the .Default user hive
             try
             {
-                {
-                    using (RegistryKey stickyKeys = _baseU.OpenSubKey(".Default\\Control Panel\\Accessibility\\StickyKeys", true))
-                    {
-                        if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "506");
-                        }
-                        else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "510");
-                        }
-                    }
-                }
+                UpdateStickyKeys(_baseU, ".Default\\Control Panel\\Accessibility\\StickyKeys");
             }
             catch (Exception e)
             {
@@ -718,19 +668,7 @@
                 // The default profile template is mounted under the same temporary name used in
                 // IsApplied. The Unload below runs only if no exception occurs before it.
                 AdvApi32.Load(0x80000003u, "tempDefaultHiveKey", defNTUserDatPath);
-                {
-                    using (RegistryKey stickyKeys = _baseU.OpenSubKey("tempDefaultHiveKey\\Control Panel\\Accessibility\\StickyKeys", true))
-                    {
-                        if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "506");
-                        }
-                        else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "510");
-                        }
-                    }
-                }
+                UpdateStickyKeys(_baseU, "tempDefaultHiveKey\\Control Panel\\Accessibility\\StickyKeys");
                 AdvApi32.Unload(0x80000003u, "tempDefaultHiveKey");
             }
             catch (Exception e)
@@ -750,20 +688,8 @@
         {
             try
             {
-                {
-                    //Apply sticky keys configuration to the current user
-                    using (RegistryKey stickyKeys = _baseCU.OpenSubKey("Control Panel\\Accessibility\\StickyKeys", true))
-                    {
-                        if (stickyKeys.GetValue("Flags") as string != "506" && !_vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "506");
-                        }
-                        else if (stickyKeys.GetValue("Flags") as string == "506" && _vm.StickyKeys)
-                        {
-                            stickyKeys.SetValue("Flags", "510");
-                        }
-                    }
-                }
+                //Apply sticky keys configuration to the current user
+                UpdateStickyKeys(_baseCU, "Control Panel\\Accessibility\\StickyKeys");
             }
             catch (Exception e)
             {
@@ -772,6 +698,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Toggle rule shared by every StickyKeys writer in this class. StickyKeys false sets any
+        /// Flags value other than "506" to "506". StickyKeys true changes "506" to "510". Every
+        /// other combination leaves Flags as it is, for example "510" with StickyKeys true. If the
+        /// key does not exist, OpenSubKey returns null and reading Flags throws, so each caller
+        /// decides how a missing key is handled.
+        /// </summary>
+        /// <param name="baseKey">The open base key that contains the user hive.</param>
+        /// <param name="path">The path of the StickyKeys key below the base key.</param>
+        private void UpdateStickyKeys(RegistryKey baseKey, string path)
+        {
+            // The key is closed before returning, so a caller can unload a mounted hive right
+            // after this call.
+            using (RegistryKey stickyKeys = baseKey.OpenSubKey(path, true))
+            {
+                // A missing or non-string value becomes null and counts as different from "506".
+                string flags = stickyKeys.GetValue("Flags") as string;
+
+                if (flags != "506" && !_vm.StickyKeys)
+                {
+                    stickyKeys.SetValue("Flags", "506");
+                }
+                else if (flags == "506" && _vm.StickyKeys)
+                {
+                    stickyKeys.SetValue("Flags", "510");
+                }
+            }
         }
 
         /// <summary>
